The minimum length check on the text area form field can fail a form in ways the user cannot fix. It runs whenever `MinLength` is set, even if the field is read-only, disabled or hidden, and it demands more characters than `MaxLength` lets anyone type. Enforce the minimum only while the text can be edited. Never ask for more than a non-negative `MaxLength` allows, and have the message quote the length actually required. A minimum of zero or less should impose no check. Editable fields with a reachable, positive minimum must behave as they do today.

The length check hangs on a single question today: `MinLength.HasValue`. If the answer is yes, the `AdditionalValidators` fragment opens a `RadzenLengthValidator` pointed at the field's `Name`, with `MinLength` as `Min`. Nothing else about the field enters into it, although this component also knows whether the text is read-only and how long it may get.

That matters because a validator is only useful if the person looking at the form can respond to it. A read-only text area holding three characters, with a minimum of five, fails and stays failed, since there is no way to type the missing two. A disabled field is in the same position, and a hidden one is worse, because the user may not even see what is blocking them. I expect Radzen still finds a hidden component by name and validates it, because visibility there probably governs only the markup, but that deserves a check against the library version in use.

The second way to reach a dead end is the pair of limits. The comment on `MaxLength` says outright that it goes to the text area with no check against `MinLength`. With `MinLength` at 50 and `MaxLength` at 20, the browser stops typing at 20 while the validator insists on 50. The message is built from the same `MinLength`, so it tells the user to do something the input itself refuses.

These are one fault seen from two sides: the component treats the configured minimum as the minimum to enforce, when the two can differ. So I want one place that answers which minimum, if any, applies right now, and I want the validator and its message both to read that answer. `GetEnforcedMinLength` does this and returns null when there is nothing to enforce, which fits the existing pattern of rendering nothing when there is no value.

The editable test is its own small property, `CanEditText`, true when the field is visible, not disabled and not read-only. I keep it private, as it describes a decision this component makes about its validator and not something callers need. `Visible` and `Disabled` come from the base class and are probably plain booleans, since Radzen's own parameters of those names are, so a direct condition should be enough.

For conflicting limits I considered dropping the check altogether, and also throwing. Dropping it would accept an empty field where the caller clearly wanted a long text, and throwing would break a page that currently renders. Lowering the minimum to the maximum keeps as much of the caller's intent as the input can satisfy. It does mean that with 50 and 20 the user must fill all 20 characters, which is strict, but it is reachable and the message now says 20.

The cap needs care around types and signs. `MaxLength` is a `long?` and `MinLength` an `int?`, so the comparison happens in `long`, and the conversion back to `int` runs only after the limit is known to be smaller than an `int` value and not negative. It therefore cannot overflow. A negative `MaxLength` is not a valid limit in HTML and browsers ignore it, so it must not drag the minimum down; I leave the minimum alone in that case. A `MaxLength` of zero, on the other hand, is a real limit, and it brings the minimum to zero.

A result of zero or less returns null, so no validator is rendered. No string is shorter than zero characters, so such a check has nothing to say about actual text. It is not entirely harmless today, though: Radzen's length validator probably treats a null value as too short whenever a minimum is present, which would make a minimum of zero reject an untouched field. Leaving the validator out avoids that without relying on how the library handles null.

Working through values helps. With `MinLength` 5, `ReadOnly` true and the value "abc", the present lines open a validator with `Min` 5, and it fails because three is less than five. Under the new lines `CanEditText` is false, the method returns null and the fragment renders nothing. With `MinLength` 50, `MaxLength` 20 and twenty characters typed, the present `Min` is 50 and the check fails; the new `Min` is 20 and the same text passes. With `MinLength` 5, no maximum and an editable field, both versions pass 5 to the validator and to the message.

I leave one neighbouring question alone on purpose: whether an optional, editable field left blank should satisfy a positive minimum. A user can always fix that case by typing, so it is not a dead end, and some callers may use the minimum as a way to require an answer. Changing it would alter results for ordinary editable fields, which the request rules out.

The minimum is worked out inside the fragment, not before the shell is opened. The condition is already evaluated there, and keeping it there means the answer reflects the parameters in force when the shell renders the slot. When a field turns read-only after having failed, the validator leaves the tree the same way it already does when `MinLength` becomes null. I expect Radzen to withdraw its message from the edit context at that point, but a test should confirm it.

On compatibility, no public parameter changes its name, type or default. `RzTextAreaDialog` opens this component, and `FormFieldTests` includes its type among its cases; neither needs touching, as the new members are private. `MaxLength` keeps its declaration too; only its comment has to stop claiming that the two limits never meet. The comments on `MinLength` and on the validator slot also need rewording, because a set `MinLength` no longer guarantees a validator.

Tests should render the field inside a form and look at the validator. An editable field with a minimum of 5 keeps a validator with `Min` 5. Setting `ReadOnly`, setting `Disabled` or clearing `Visible` each leaves none, and going back to editable brings it back. Minimum 50 with maximum 20 gives `Min` 20 and a message quoting 20; equal limits of 20 stay at 20; a maximum of -1 leaves 50 in force. A minimum of zero, and a maximum of zero with any positive minimum, render no validator.

@@ -2,8 +2,10 @@
  * Renders a RadzenTextArea inside an RzFormFieldShell, which receives this component as its
  * IRzFormField owner. Size, length, read-only and layout parameters are forwarded together with
  * the value binding inherited from RzFormFieldBase<string>. A second fragment, passed to the shell
- * as AdditionalValidators, adds a RadzenLengthValidator only when MinLength is set. MaxLength goes
- * to the text area itself, while the minimum is enforced only through that validator.
+ * as AdditionalValidators, adds a RadzenLengthValidator only when there is a minimum the user can
+ * act on: MinLength is set, the text can be edited, and the minimum is above zero once it has been
+ * capped at MaxLength. MaxLength goes to the text area itself, while the minimum is enforced only
+ * through that validator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -26,6 +28,10 @@
 /// integration. Provides multi-line text input within a managed form field
 /// context.
 /// </summary>
+/// <remarks>
+/// The minimum length is enforced only while the user is able to meet it, so a
+/// read-only, disabled or hidden field never fails the length check.
+/// </remarks>
 public class RzTextAreaFormField : RzFormFieldBase<string>, IHasInputSize
 {
 	[Parameter]
@@ -48,18 +54,24 @@
 	public InputSize InputSize { get; set; } = InputSize.Medium;
 
 	/// <summary>
-	/// Forwarded to the text area unchanged, with no check against MinLength.
+	/// Forwarded to the text area unchanged. When it is zero or more and smaller than MinLength, it
+	/// also lowers the minimum that is enforced, because no longer text can be typed.
 	/// </summary>
 	[Parameter]
 	public long? MaxLength { get; set; }
 
 	/// <summary>
-	/// Never sent to the text area. It only decides whether the length validator below is rendered
-	/// and which minimum it checks.
+	/// Never sent to the text area. It is the minimum asked of the length validator below, which is
+	/// rendered only while the text can be edited. A value above MaxLength is enforced as MaxLength,
+	/// and a value of zero or less enforces nothing.
 	/// </summary>
 	[Parameter]
 	public int? MinLength { get; set; }
 
+	/// <summary>
+	/// Forwarded to the text area; it also suspends the MinLength check, since the user cannot
+	/// lengthen the text.
+	/// </summary>
 	[Parameter]
 	public bool ReadOnly { get; set; }
 
@@ -74,6 +86,31 @@
 
 	[Inject]
 	private DialogService DialogService { get; set; } = default!;
+
+	/// <summary>
+	/// True while the user can change the text, and so can respond to a failed length check.
+	/// </summary>
+	private bool CanEditText => Visible && !Disabled && !ReadOnly;
+
+	/// <summary>
+	/// Works out the minimum length that applies to the field in its current state.
+	/// </summary>
+	/// <returns>
+	/// The minimum to enforce, always above zero, or null when there is nothing to enforce.
+	/// </returns>
+	private int? GetEnforcedMinLength() {
+		if (!CanEditText || MinLength is not int minimum) {
+			return null;
+		}
+
+		// Browsers ignore a negative maxlength, so only a limit of zero or more caps the minimum.
+		// The cast is safe because the limit is then smaller than an int.
+		if (MaxLength is long limit && limit >= 0 && limit < minimum) {
+			minimum = (int)limit;
+		}
+
+		return minimum > 0 ? minimum : null;
+	}
 
 	/// <inheritdoc/>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -106,19 +143,22 @@
 			__builder2.AddComponentParameter(24, "Visible", RuntimeHelpers.TypeCheck(Visible));
 			__builder2.CloseComponent();
 		}));
-		// This fragment is always passed, but renders nothing when MinLength is null, which leaves
-		// the shell an empty validator slot.
+		// This fragment is always passed, but renders nothing when there is no minimum to enforce,
+		// which leaves the shell an empty validator slot. The minimum is worked out inside the
+		// fragment, so it follows the parameters in force when the slot is rendered.
 		__builder.AddAttribute(25, "AdditionalValidators", (RenderFragment)((__builder2) => {
-			if (MinLength.HasValue) {
+			var enforcedMinLength = GetEnforcedMinLength();
+			if (enforcedMinLength.HasValue) {
 				__builder2.OpenComponent<RadzenLengthValidator>(26);
 				// The validator finds its target by Name, so it applies only to the text area
-				// rendered with that same Name. With MinLength = 5, a value shorter than 5
-				// characters fails.
+				// rendered with that same Name. With an enforced minimum of 5, a value shorter
+				// than 5 characters fails.
 				__builder2.AddComponentParameter(27, "Component", Name);
-				__builder2.AddComponentParameter(28, "Min", MinLength);
+				__builder2.AddComponentParameter(28, "Min", enforcedMinLength);
 				// The message comes from the inherited GetValidatorText, built from a localized
-				// template, the field's Text and the minimum length.
-				__builder2.AddComponentParameter(29, "Text", GetValidatorText(Localization.FieldMinLengthMessage01, Text, MinLength));
+				// template, the field's Text and the enforced minimum, so it never quotes a
+				// length that the text area would not accept.
+				__builder2.AddComponentParameter(29, "Text", GetValidatorText(Localization.FieldMinLengthMessage01, Text, enforcedMinLength));
 				__builder2.CloseComponent();
 			}
 		}));
